The server list only shows connection quality as a coloured square, which fades from lime to red. Players cannot tell from that colour whether a host is at 80 ms or 200 ms, and the value behind it is computed wrongly: only the seconds and milliseconds parts of the round-trip time are used, so a delay of a minute or more counts as short. Each entry should also show the measured ping as a number next to the square, with a placeholder until the measurement arrives. Both the colour and the number should come from the full round-trip time.

Today the entry draws three things: the host's gamertag, the player count and a square sprite whose colour stands for latency. Update leaves the square gray until `m_session.QualityOfService.IsAvailable` turns true. After that it builds a millisecond figure from `AverageRoundtripTime.Milliseconds + AverageRoundtripTime.Seconds*1000`, divides by 500, caps the result at 1 and blends red and lime by that fraction. A negative result sets the square back to gray and returns.

There are two problems. The first is that colour is the only output. A quarter-red square and a third-red square look almost the same, and the player has nothing to compare hosts by. The second is in the arithmetic. `Milliseconds` and `Seconds` are component parts of a TimeSpan, not totals, so minutes and anything larger are dropped. An average of one minute and 0.2 seconds comes out as 200 ms, which gives a percentage of 0.4 and a mostly green square, for a host that is unusable. `Milliseconds` is also an integer part, so fractions of a millisecond are cut off. That matters less, but it is another sign the code wants the total.

I want one figure to feed both outputs, so I read `TotalMilliseconds` once as a double and derive the text and the colour from it. Patching the sum by adding `Minutes*60000` would be the obvious local fix, but it still leaves hours and days out and repeats the long property chain a third time. The total is what the comment already claims the code computes.

The text is kept in a new string field next to `hostName` and `playerCount`. Those are formatted once in the constructor, and Draw only hands a ready string to `SceneRenderer.DrawString`, so I follow the same pattern. The constructor sets the ping text to "..." so the entry shows something while the quality data is still missing. Update overwrites it once a measurement exists. Formatting happens in Update and not in Draw, so Draw allocates nothing new per frame beyond what it does now.

For the display I round to whole milliseconds. Any figure of 1000 ms or more shows as ">999 ms". That keeps the label short in an entry 900 units wide, and it avoids casting a huge TimeSpan total to int, which would wrap to garbage. At that size the exact number no longer helps anyone choose a server. A negative total still sets the square to gray as before and now also sets the text to "? ms", so the number never contradicts the colour. The percentage becomes `Math.Min(1.0f, (float)(roundtrip / 500.0))`. Since negatives have already returned, it always lies between 0 and 1.

In Draw the label goes after `m_spr.Draw`, at `pos + new Vector2(260f, 0)`, using the same font, depth and colour `col` as the other two strings, so it turns lime with them when the entry is activated. The square is positioned at `pos + 200` with a width scale of 50, so 260 should probably clear it whether the sprite is anchored at its corner or its centre. That still has to be checked on screen. The header comment and the comment inside Update describe the old computation and only the square, so both are rewritten to mention the ping text and the total round-trip time.

Two examples. At an average of 125 ms the present lines give 125/500 = 0.25, a quarter-red square and no number. The new lines give the same 0.25 and the same colour, plus "125 ms". At one minute and 0.2 seconds the present lines give 0.4 and a mostly lime square. The new lines give 60200 ms, capped at 1, a fully red square and ">999 ms". One tiny difference remains. A total between -1 and 0 ms used to produce 0 and a lime square. It now counts as negative and gives gray and "? ms", which is more honest for an impossible value.

Other code reads the `m_spr` field by reflection and checks the sprite, so I keep that field's name and type and keep setting its colour in the same places. The constructor signature and Draw's layout of name and count do not move. A test should pin down the placeholder text before quality data is available, a rounded label such as "125 ms" for a normal value, ">999 ms" for a TimeSpan longer than a minute together with a fully red square, and "? ms" with a gray square for a negative average.

I leave the duplicated `m_spr.Position` assignment in Draw and the read-once player count alone. They have nothing to do with showing latency, and changing them here would blur the purpose.

@@ -1,7 +1,8 @@
 /*
- * A menu entry for one found network session, showing the host's gamertag, a player count and a
- * square coloured by ping. The name and count are read once in the constructor. Update recolours
- * the square from the session's quality-of-service data.
+ * A menu entry for one found network session, showing the host's gamertag, a player count, a
+ * square coloured by ping and the ping itself in milliseconds. The name and count are read once in
+ * the constructor. Update recolours the square and refreshes the ping text from the session's
+ * quality-of-service data.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
         AvailableNetworkSession m_session;
         string hostName;
         string playerCount;
+        string pingText;
         SpriteInstance m_spr;
 
         public ServerSelectionItem(AvailableNetworkSession session,MenuAction a)
@@ -23,6 +25,8 @@
             ActivationAction = a;
             m_session = session;
             hostName = m_session.HostGamertag;
+            // Placeholder until quality-of-service data arrives.
+            pingText = "...";
             // Shown as current over capacity, where capacity is current players plus open public
             // slots: 3 players with 5 open slots give 3/8.
             playerCount = m_session.CurrentGamerCount + "/" +
@@ -48,26 +52,39 @@
             SceneRenderer.DrawString(fonts.SmallText, playerCount, pos + new Vector2(100f, 0), col, 1000.0f);
             m_spr.Position = pos + new Vector2(200f, 0);
             m_spr.Draw(gameTime);
+            // The ping in milliseconds, right of the square, in the same colour as the other text.
+            SceneRenderer.DrawString(fonts.SmallText, pingText, pos + new Vector2(260f, 0), col, 1000.0f);
         }
 
         public override void Update(TimeTracker gameTime)
         {
-            // Until quality data is available the colour is left as it is, gray at first.
+            // Until quality data is available the colour is left as it is, gray at first, and the
+            // ping text keeps its placeholder.
             if (m_session.QualityOfService.IsAvailable)
             {
                 Vector3 red = Color.Red.ToVector3();
                 Vector3 green = Color.Lime.ToVector3();
-                // Round-trip time in milliseconds, built from the TimeSpan's Milliseconds and
-                // Seconds parts, divided by 500 and capped at 1. The square blends from lime at 0
-                // ms to red at 500 ms or more: 125 ms gives 0.25, a quarter red. A negative value
-                // falls back to gray.
-                float percentage = Math.Min(1.0f,(m_session.QualityOfService.AverageRoundtripTime.Milliseconds + 
-                m_session.QualityOfService.AverageRoundtripTime.Seconds*1000)/500.0f);
-                if (percentage < 0.0f)
+                // Round-trip time in milliseconds, taken from the whole TimeSpan. A negative value
+                // falls back to gray and an unknown ping.
+                double roundtrip = m_session.QualityOfService.AverageRoundtripTime.TotalMilliseconds;
+                if (roundtrip < 0.0)
                 {
                     m_spr.Color = Color.Gray;
+                    pingText = "? ms";
                     return;
                 }
+                // Shown rounded to whole milliseconds; a second or more reads as ">999 ms".
+                if (roundtrip >= 1000.0)
+                {
+                    pingText = ">999 ms";
+                }
+                else
+                {
+                    pingText = (int)Math.Round(roundtrip) + " ms";
+                }
+                // Divided by 500 and capped at 1. The square blends from lime at 0 ms to red at
+                // 500 ms or more: 125 ms gives 0.25, a quarter red.
+                float percentage = Math.Min(1.0f, (float)(roundtrip / 500.0));
                 m_spr.Color = new Color(red * percentage + green * (1.0f - percentage));
             }
         }
